Control settings for a joystick can be edited freely after they are created, but the object forgets what it started with. Once a map, reverse flag, scale or button speed is overwritten, nobody can tell whether anything differs, which settings were touched, or what to go back to.

Settings should be able to say whether they hold unaccepted edits, describe each edit with its old and new value, undo the edits, and take the current values as the new starting point. Existing construction, property behaviour and the full text listing must stay as they are.

The class is a plain holder. The constructor copies each argument into its property, and everything except Device can be set again afterwards without any check. Each setter overwrites the only copy there is, so the moment someone assigns a new VelocityButtonFastSpeed, the earlier number is gone. The full listing from ToString helps only partly, because it prints what is there now and says nothing about what was there before.

That matters because these objects describe a device. Motion8Device fills its ControlSettings from Motion8.GetControlSettings(Device), so the instance probably begins as a picture of what the device uses, and the setters then turn it into a picture of what somebody would like it to use. Any screen that offers apply and cancel needs both pictures. Today each such caller has to keep its own second set of eight values and compare them by hand, which goes wrong as soon as one is forgotten.

So I keep a second set of values inside the class. A private tuple, _accepted, holds the eight settable values, and a private Current property gathers the live ones in the same shape. The constructor fills _accepted from Current as its last step, after every property has its value. Device stays out of it, since it is fixed at construction and can never differ. With the two in one shape, HasChanges is a single comparison, AcceptChanges a single assignment, and RevertChanges one deconstruction back into the properties.

The obvious alternative is a dirty flag raised by each setter. That would turn eight auto-properties into eight hand-written ones, and it would still answer wrongly when a value is altered and then put back, because the flag would stay raised. It also could not name the old value. I considered the framework's change tracking interfaces too, but they bring a public property with them. If these settings are saved through something that walks public properties, which I would have to check, a new one could end up in stored data. Methods avoid that question, and the two tuple members are private.

Take settings built with a fast button speed of 400, then set to 500. At present the property reads 500, the listing ends with "Velocity Button Fast Speed: 500", and 400 is not recoverable from the object. With the new members HasChanges returns true, DescribeChanges returns the one line "Velocity Button Fast Speed: 400 -> 500", and RevertChanges makes the property read 400 again. The listing still prints only the current value. If the caller accepts 500 instead, HasChanges goes back to false and a later revert stops at 500.

The second case is an edit that cancels itself: 400 to 500 and back to 400. The values equal the accepted ones again, so HasChanges is false and DescribeChanges returns an empty string. Comparing by value gives this for free. For the scales I rely on the default equality of float, under which NaN equals NaN, so a scale of NaN that nobody touched does not show up as an edit. No tolerance is applied: nothing here limits the scales, and a tiny deliberate adjustment is still an adjustment.

Map needs more care, as its type is defined elsewhere. I compare it with the default equality comparer, which works whether it is a value or a reference and copes with null on either side. If it turns out to be an object that can be altered in place, both copies would refer to the same instance and such an alteration would go unnoticed; only assigning a different map counts. I say so in the comment on HasChanges instead of attempting a deep copy of a type this class does not own.

For the descriptions I reuse the labels of the full listing, its order and its "\n" line ending, so the two texts read alike. Numbers go through AppendFormat without a provider, as in the listing, so a scale going from 0.5 to 0.75 reads "0,5 -> 0,75" under a decimal comma culture. That is right for display, and the text is not meant to be parsed. The small generic helper that writes a line also makes the comparison, using the same default equality as the tuple, so HasChanges and DescribeChanges cannot disagree.

Nothing accepts edits automatically, because this class cannot know when a device has taken them; whoever writes the settings back has to call AcceptChanges. Tests should pin down that a fresh instance has no changes, that each of the eight values is detected and described on its own, that reverting restores all of them, that accepting moves the starting point, that setting a value back clears the difference, and that ToString prints the same text before and after accepting.

@@ -2,13 +2,15 @@
  * Holds the control settings of one device: a PplMap, reverse flags for X, Y and Z, slow and fast
  * scale factors and two velocity button speeds. Device is fixed at construction. The rest are
  * settable with no validation, and ToString lists every value on its own line for display or
- * logging.
+ * logging. The values given at construction, or last accepted, are kept beside the current ones so
+ * that edits can be detected, described and undone.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obvavia.Motion8 {
     /// <summary>
-    /// Store the settings of the joystick
+    /// Store the settings of the joystick, and keep track of edits until they are accepted or reverted
     /// </summary>
     public class ControlSettings {
 
@@ -33,6 +35,15 @@
         public int VelocityButtonSlowSpeed { get; set; }
 
         public int VelocityButtonFastSpeed { get; set; }
+
+        // The values that edits are measured against and reverted to. Device cannot change.
+        private (PplMap Map, bool ReverseX, bool ReverseY, bool ReverseZ, float SlowScale,
+            float FastScale, int ButtonSlowSpeed, int ButtonFastSpeed) _accepted;
+
+        private (PplMap Map, bool ReverseX, bool ReverseY, bool ReverseZ, float SlowScale,
+            float FastScale, int ButtonSlowSpeed, int ButtonFastSpeed) Current =>
+            (Map, ReverseX, ReverseY, ReverseZ, SlowScale, FastScale,
+                VelocityButtonSlowSpeed, VelocityButtonFastSpeed);
 
         /// <summary>
         /// set the values of the control settings
@@ -60,6 +71,7 @@
             FastScale = fastScale;
             VelocityButtonSlowSpeed = velocityButtonSlowSpeed;
             VelocityButtonFastSpeed = velocityButtonFastSpeed;
+            _accepted = Current;
         }
 
         /// <summary>
@@ -82,5 +94,51 @@
             sb.AppendFormat("Velocity Button Fast Speed: {0}\n", VelocityButtonFastSpeed);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True if any value differs from the accepted one. A Map altered in place is not noticed,
+        /// only a different Map being assigned.
+        /// </summary>
+        public bool HasChanges() {
+            return !_accepted.Equals(Current);
+        }
+
+        /// <summary>
+        /// List each edited value as "name: accepted -> current", with the names, order and line
+        /// ending of ToString. Empty if nothing differs.
+        /// </summary>
+        public string DescribeChanges() {
+            StringBuilder sb = new StringBuilder();
+            AppendChange(sb, "Map", _accepted.Map, Map);
+            AppendChange(sb, "Reverse X", _accepted.ReverseX, ReverseX);
+            AppendChange(sb, "Reverse Y", _accepted.ReverseY, ReverseY);
+            AppendChange(sb, "Reverse Z", _accepted.ReverseZ, ReverseZ);
+            AppendChange(sb, "Slow Scale", _accepted.SlowScale, SlowScale);
+            AppendChange(sb, "Fast Scale", _accepted.FastScale, FastScale);
+            AppendChange(sb, "Velocity Button Slow Speed", _accepted.ButtonSlowSpeed, VelocityButtonSlowSpeed);
+            AppendChange(sb, "Velocity Button Fast Speed", _accepted.ButtonFastSpeed, VelocityButtonFastSpeed);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Take the current values as the ones to compare with and revert to.
+        /// </summary>
+        public void AcceptChanges() {
+            _accepted = Current;
+        }
+
+        /// <summary>
+        /// Put every value back to the accepted one.
+        /// </summary>
+        public void RevertChanges() {
+            (Map, ReverseX, ReverseY, ReverseZ, SlowScale, FastScale,
+                VelocityButtonSlowSpeed, VelocityButtonFastSpeed) = _accepted;
+        }
+
+        private static void AppendChange<T>(StringBuilder sb, string name, T accepted, T current) {
+            if (!EqualityComparer<T>.Default.Equals(accepted, current)) {
+                sb.AppendFormat("{0}: {1} -> {2}\n", name, accepted, current);
+            }
+        }
     }
 }
